Every recording call in the action collector stores exactly one action, so an operation that touches several features at once, such as saving a page of settings, has to be recorded as several unrelated envelopes. Callers should be able to record a group of actions from one source in a single call, each with its own model and value, and have them stored together in one envelope. Every action in the group must also reach event tracking, in order, not just the first. An empty group should record nothing, and existing recording calls must behave as they do now.

The envelope this class stores already has room for more than one action: it is an object with an action name and a "list" array. In practice that array never holds more than one element, because each Collect overload builds a single action object and passes it on. A caller that wants to record three related operations has to make three calls, and gets three envelopes that nothing ties together.

Wrapping several objects in one array is not enough by itself, because the worker is written around the single-element habit. After dequeuing an array it reads sourceModel, model and value from arrData[0] and sends one GA.TrackEvent. Its comment says this is safe because every overload queues exactly one. Once a caller can queue more, that assumption silently drops everything after the first element from tracking while the stored envelope still contains it all. The two paths would then disagree, so the grouped call and the worker have to change together.

Take a group with two pairs: model 5 with value "1", and model 7 with an empty value. Today that means two calls, two envelopes with one element each, and two queued arrays. If both objects were placed in one array under the present worker, only model 5 with "1" would be tracked, and model 7 would never be reported. With the loop in place the same array gives two events: model 5 with "1", then model 7 with null, since an empty value is written as the "-1" placeholder and the worker maps that back to null. The stored side is one envelope whose list has two elements.

For the input I take a sequence of key and value pairs, where the key is the model and the value is the text recorded with it. A plain list of models sharing one value would be simpler, but it would not fit the settings case, where each item has its own value. A dictionary can be passed directly, and a caller who needs a fixed order or the same model twice can pass a list of pairs. The source model, action type and success code apply to the whole group, with Click and None as the defaults.

I give the method its own name, CollectList, instead of adding another Collect overload. One of the existing shortcuts takes a device, a model and a string value, and a new overload with a device, a source model and a sequence would compete with it whenever somebody passes a literal null as the third argument. Such a call would then become ambiguous and stop compiling. A separate name leaves overload resolution for all current calls exactly where it is.

I could also have the grouped call enqueue one single-element array per action and leave the worker alone. That would track everything, but it needs a separate route for the stored envelope, or else produces the same scattered envelopes as today. Passing one array to addToDB keeps a single payload for both paths, and the worker then simply handles what the array type already allows.

Empty input needs a decision. Without a check, an empty sequence would store an envelope with an empty list, which carries no information, and would queue an array that gives no events. So CollectList returns before calling addToDB when no action was built, and treats a null sequence the same way. All objects are built before anything is queued, so if enumerating the caller's sequence throws, neither path sees half a group.

Existing calls keep their results. A one-element array passes through the loop once, with the same parsing, the same "-1" test and the same TrackEvent arguments as before. The loop also stays outside the queue lock, so a long group does not hold up callers that are enqueuing. Because a group is dequeued as one item by the single worker, its events go out together in list order before the next queued array is taken.

The envelope keeps its keys and nesting; only the number of elements in "list" can grow. The counting method already sums the list sizes, so a group of three counts as three without any change to its code. I do want its comment to show an envelope with more than one action, and the descriptions of the class, the queue and addToDB should stop speaking of a single action. Whatever uploads the stored rows probably passes the envelope on whole, but it is worth checking that the receiving side accepts several entries in one list.

A test should pin down that a group of two yields one stored envelope with two list entries in the given order, and two tracked events in that same order, the second with a null value when its text is empty. It should also confirm that an empty or null sequence stores and tracks nothing, and that an ordinary Collect call still gives one envelope with one entry and one event. Counting an envelope with one action together with one holding three should give 4.

@@ -1,8 +1,9 @@
 /*
  * Records user operations as JSON and sends each one down two paths. Each Collect overload builds
- * one action object through getOperateActionInfo and getJsonObject. addToDB queues it for a
- * background thread that reports model, source model and value through GA.TrackEvent. It also
- * wraps the action in a "PostPCOperateData" envelope that SaveActionData stores through
+ * one action object through getOperateActionInfo and getJsonObject, and CollectList builds one for
+ * each model and value pair. addToDB queues the resulting array for a background thread that
+ * reports model, source model and value of every action through GA.TrackEvent. It also wraps the
+ * array in a single "PostPCOperateData" envelope that SaveActionData stores through
  * AirActionCollectDB unless CollectClose is set. The queue and the worker thread are static and
  * shared by all callers: the worker starts on demand and ends when the queue is empty.
  * GetActionCount counts the actions inside stored envelopes.
@@ -46,8 +47,8 @@
         /// </summary>
         private static Thread _thdTask = null;
         /// <summary>
-        /// Holds JArray payloads waiting for the worker. Every access in this class happens under a
-        /// lock on the queue object itself.
+        /// Holds JArray payloads, each with one or more actions, waiting for the worker. Every
+        /// access in this class happens under a lock on the queue object itself.
         /// </summary>
         private static Queue _queueTD = new Queue();
 
@@ -108,8 +109,31 @@
         }
 
         /// <summary>
-        /// While holding the queue lock it enqueues the action and starts the worker, then builds
-        /// and stores the envelope outside the lock. The envelope has the shape
+        /// Records several actions from one source model together, so they share one stored
+        /// envelope. Each pair holds a model and its value, and the order of the pairs is kept.
+        /// A null or empty sequence records nothing.
+        /// </summary>
+        public void CollectList(AirDeviceBase device, AirModelKey sourceModel, IEnumerable<KeyValuePair<AirModelKey, string>> modelValues, ActionDataType dataType = ActionDataType.Click, FunctionSucceed funcResult = FunctionSucceed.None)
+        {
+            if (modelValues == null) return;
+
+            JArray jaOperateActions = new JArray();
+            foreach (KeyValuePair<AirModelKey, string> item in modelValues)
+            {
+                JObject jsonOperate = getOperateActionInfo(device, sourceModel, item.Key, dataType, funcResult, null, item.Value);
+                jaOperateActions.Add(jsonOperate);
+            }
+
+            // An envelope with an empty list would carry no information.
+            if (jaOperateActions.Count == 0) return;
+
+            addToDB(jaOperateActions);
+        }
+
+        /// <summary>
+        /// While holding the queue lock it enqueues the array and starts the worker, then builds
+        /// and stores the envelope outside the lock. The envelope has one list element per action
+        /// and the shape
         /// {"action":"PostPCOperateData","list":[{...}]} and is also logged at Verbose level.
         /// </summary>
         private void addToDB(JArray arrData)
@@ -154,16 +178,19 @@
                             arrData = _queueTD.Dequeue() as JArray;
                         }
 
-                        // Only the first element of the array is read, and every Collect overload
-                        // queues exactly one. sourceModel and model were stored as integer
-                        // strings, so "5" parses back to enum value 5.
-                        AirModelKey sourceModel = (AirModelKey)int.Parse(arrData[0]["sourceModel"].ToString());
-                        AirModelKey model = (AirModelKey)int.Parse(arrData[0]["model"].ToString());
-                        string val = arrData[0]["value"].ToString();
-
-                        // The "-1" placeholder that getOperateActionInfo writes for an empty value
-                        // is tested with Compare. On a match, null is passed instead of the text.
-                        GA.TrackEvent("ClickEvent", model.ToString(), sourceModel.ToString(), val.Compare("-1") ? null : val);
+                        // Every element is reported as its own event, in list order. sourceModel
+                        // and model were stored as integer strings, so "5" parses back to enum
+                        // value 5.
+                        foreach (JToken action in arrData)
+                        {
+                            AirModelKey sourceModel = (AirModelKey)int.Parse(action["sourceModel"].ToString());
+                            AirModelKey model = (AirModelKey)int.Parse(action["model"].ToString());
+                            string val = action["value"].ToString();
+
+                            // The "-1" placeholder that getOperateActionInfo writes for an empty value
+                            // is tested with Compare. On a match, null is passed instead of the text.
+                            GA.TrackEvent("ClickEvent", model.ToString(), sourceModel.ToString(), val.Compare("-1") ? null : val);
+                        }
                     }
                 })
                 { Name = "startPostData", IsBackground = true };
@@ -269,8 +296,8 @@
 
         /// <summary>
         /// Each string is expected to be a saved envelope, and the result is the sum of their
-        /// "list" sizes. For example, two envelopes holding one action each give 2. A null list
-        /// gives 0. Strings that parse to null or lack "list" are skipped, and exceptions are
+        /// "list" sizes. For example, an envelope with one action and one with three give 4. A null
+        /// lstJson gives 0. Strings that parse to null or lack "list" are skipped, and exceptions are
         /// logged and skipped.
         /// </summary>
         public int GetActionCount(List<string> lstJson)
